Several trend settings have two or more names for the same value: a low-level constant and the name the data layers use. When such a value is turned into text, .NET does not promise which of these names comes out, so a screen or report may show TRBLOB_SAVE_CONT where DoubleBuffered is meant. We want a dependable, readable name for a trend's save mode, archive mode, archive type and sample mode, always the same one for the same value. Values with a single name, and unknown numbers, should still give the text they give today. Existing names and numbers must not change.

The trend enums are built so that several members share one number. In SaveModes, Unbuffered is defined as TRBLOB_SAVE_NOT, which is 0, and DoubleBuffered is defined as TRBLOB_SAVE_CONT, which is 1. That is deliberate, since the summary above the enum says the data layers' names are aliases. It works well for comparing and assigning, because the compiler treats both names as the same constant.

It stops working when a value has to become text. An enum value carries only its number, so once a mode is held in a variable nothing remembers which name it was written with. The documentation of Enum.ToString warns against assuming which name comes back when several share a value. The cause is therefore in the shape of these enums, and a caller cannot solve it by choosing the other alias in its own source.

Take SaveModes.DoubleBuffered. Today its ToString may give either DoubleBuffered or TRBLOB_SAVE_CONT, and relying on one of them means relying on a runtime detail. With the new ToPlainName the value 1 reaches the DoubleBuffered case and the answer is always "DoubleBuffered". Passing SaveModes.TRBLOB_SAVE_CONT gives the same text, because it is the same number. That matters in practice: the trend code picks between TRBLOB_SAVE_CONT and TRBLOB_SAVE_NOT from a mode bit, so the values that arrive are often spelled with the constants.

I need a rule for which name wins, or the choice looks arbitrary. Where a value has a low-level constant and a readable name, the readable one wins, so Unbuffered beats TRBLOB_SAVE_NOT and Archive beats TRBLOB_ARCHIVE_NORMAL. Where two readable names share a value, I settle on one and say so in the method's summary: Buffer for Buffered, Time for RealTime, OnChange for BitChange. Neither is more correct than the other, but a fixed choice is what a reader of a screen needs.

The archive type holds the one awkward case. PatchEvent is defined as AT_LIVE, and Cyclic has that value too, so no code can tell a patch event archive from a cyclic one by this number alone. I return "Cyclic" for it and state in the summary that PatchEvent comes out that way. Giving PatchEvent a number of its own would separate them, but it would change what a stored number means, and that is far outside a request about names.

Reordering the members so that the preferred name happens to be the one ToString finds is tempting, since it needs no new method. It would rest on exactly the behaviour the documentation declines to promise, and nobody reading the enum would see that the order matters. Attributes holding a display text are another route, but reading them back means going from a value to a field, and that lookup meets the same ambiguity between aliases. A plain switch on the value avoids both problems.

Each enum gets a small extension class right after it. That keeps the choice of name beside the aliases it decides between, so whoever adds another alias probably notices that the choice needs a look. The method is called ToPlainName on all four, so a caller does not have to remember which setting it has in hand. I also add a sentence to the SaveModes summary, because that is where the alias convention is explained and where a reader would wonder which name to show.

Only ambiguous values need a case of their own. Everything else falls through to ToString, which is safe when a value has a single name: ArchiveModes.Pool gives "Pool" as before. TRBLOB_ARCHIVE_MANUAL has no readable alias, so it keeps that name. I could return "Manual", but that would be a word the enum does not know. As it stands, every text returned for a defined value is a member name, so Enum.Parse can turn it back into the same value.

A number that belongs to no member also goes through ToString and comes out as its digits. A SaveModes value of 9 gives "9" with ToString and "9" with ToPlainName. I prefer that to throwing, because a project may well hold a mode this code does not know, and a display should still show something. ToString itself is untouched, so any code that uses it today gets what it gets now, and no member changes its number.

The tests should pin the exact text for each shared value, calling with every alias where there is more than one. PatchEvent giving "Cyclic" deserves its own assertion, since it is the result most likely to surprise. One undefined number per enum, and one single-name value for each enum but SaveModes, which has none, cover the fallback. A last check that parsing each returned name gives the original value back guards against a spelling slip, since the names are written as string literals and the compiler does not compare them with the members.

@@ -4,6 +4,7 @@
 {
    /// <summary>
    /// How a trend archive writes its values. The data layers' names of a mode are aliases.
+   /// ToPlainName gives the one name to show for a mode.
    /// </summary>
    public enum SaveModes
    {
@@ -11,6 +12,22 @@
       Unbuffered = TRBLOB_SAVE_NOT,
       TRBLOB_SAVE_CONT = 1,
       DoubleBuffered = TRBLOB_SAVE_CONT
+   }
+
+   public static class SaveModesExtensions
+   {
+      /// <summary>
+      /// The readable name of the mode, the same one for all names that share its value.
+      /// </summary>
+      public static string ToPlainName(this SaveModes mode)
+      {
+         switch (mode)
+         {
+            case SaveModes.Unbuffered: return "Unbuffered";
+            case SaveModes.DoubleBuffered: return "DoubleBuffered";
+            default: return mode.ToString();
+         }
+      }
    }
 
    /// <summary>
@@ -22,6 +39,17 @@
       Archive = TRBLOB_ARCHIVE_NORMAL,
       TRBLOB_ARCHIVE_MANUAL = 1,
       Pool = 2
+   }
+
+   public static class ArchiveModesExtensions
+   {
+      /// <summary>
+      /// The readable name of the mode. TRBLOB_ARCHIVE_MANUAL has no other name and keeps it.
+      /// </summary>
+      public static string ToPlainName(this ArchiveModes mode)
+      {
+         return mode == ArchiveModes.Archive ? "Archive" : mode.ToString();
+      }
    }
 
    /// <summary>
@@ -41,6 +69,24 @@
       ManualPatch = 5,
       Message = 6,
       Pool = 7
+   }
+
+   public static class ArchiveTypesExtensions
+   {
+      /// <summary>
+      /// The readable name of the type, the same one for all names that share its value.
+      /// PatchEvent has the value of Cyclic and comes out as Cyclic, Buffered comes out as Buffer.
+      /// </summary>
+      public static string ToPlainName(this ArchiveTypes type)
+      {
+         switch (type)
+         {
+            case ArchiveTypes.Cyclic: return "Cyclic";
+            case ArchiveTypes.LocalFileArchive: return "LocalFileArchive";
+            case ArchiveTypes.Buffer: return "Buffer";
+            default: return type.ToString();
+         }
+      }
    }
 
    /// <summary>
@@ -82,6 +128,22 @@
       OnDemand = 5,
       External = 6
    }
+
+   public static class SampleModesExtensions
+   {
+      /// <summary>
+      /// The readable name of the mode. RealTime comes out as Time, BitChange as OnChange.
+      /// </summary>
+      public static string ToPlainName(this SampleModes mode)
+      {
+         switch (mode)
+         {
+            case SampleModes.Time: return "Time";
+            case SampleModes.OnChange: return "OnChange";
+            default: return mode.ToString();
+         }
+      }
+   }
 }
 
 namespace MelveLor
